A running buff can tell callers its id, name, stacking mode and holder, but not how long it has been in effect, or whether its effect has begun at all. Code that wants to show a buff's progress has to keep its own clock from the moment of creation. Let an active buff report both, measured in game time from when its effect really begins.

Buff publishes descriptive data such as BuffHolder, while the actual execution sits in the private _run. That run knows whether it was stopped and whether it finished, through _stopped and _finished, but it records no moment in time. So nothing on the object answers how long the buff has been acting. The manager returns only newBuff.Id to whoever adds a buff, and keeps the buff itself under that id, so a property on Buff is a natural place to read this once the buff has been looked up.

The starting point matters more than the arithmetic. Creating a buff and beginning its effect are not the same event: BeginBuff is only reached when _stopped is still false, and a refreshed buff probably spends a few frames letting its predecessor with the same name finish first. A timestamp taken at creation would count that wait as effect time. I therefore take Time.time directly before the await on BeginBuff, inside the same condition, so a run that is stopped before it begins never gets a start time.

I keep the timestamp in BuffRun rather than in Buff. The Buff object is pooled, and a run can outlive its owner's recycling, so a late write from an old run into a reused Buff would be wrong. Buff only forwards to _run, and gives false and zero when _run is null. I make the field a nullable float because zero is a legitimate Time.time, and because IsStarted then needs no second flag. IsStarted is worth exposing since an elapsed time of zero alone cannot separate a waiting buff from one that began this frame.

Suppose a buff is created at Time.time 10.0 and its effect begins at 10.04. Today a caller that notes the creation time and checks at 13.04 computes 3.04, and Buff offers nothing better. With the new properties, a read at 10.02 gives IsStarted false and ElapsedTime 0, and a read at 13.04 gives true and about 3.0. If the effect begins in the frame of creation, both ways agree.

I use Time.time, so the value stands still while the time scale is zero. Whether BeginBuff counts its own duration in scaled time still has to be checked; if it does not, the two would drift apart under a changed time scale. I also leave the value counting after BeginBuff returns, for as long as the Buff still holds its run; that should be brief, since a finished buff probably leaves the manager almost at once. A test should pin down zero and false before the effect begins, growth measured from the beginning rather than from creation, and a recycled Buff reading zero and false until its new run begins.

@@ -42,6 +42,16 @@
     /// 被Buff的对象
     /// </summary>
     public GameObject BuffHolder { get; private set; }
+
+    /// <summary>
+    /// 效果是否已经开始(刷新时新Buff要先等旧的同名Buff收尾, 这期间为 false)
+    /// </summary>
+    public bool IsStarted => _run != null && _run.IsStarted;
+
+    /// <summary>
+    /// 效果开始后经过的游戏时间(秒, 受 Time.timeScale 影响); 还没有开始或已被回收时为 0
+    /// </summary>
+    public float ElapsedTime => _run?.ElapsedTime ?? 0f;
 
     private BuffRun _run;
 
@@ -90,6 +100,15 @@
         private bool _stopped;
         private bool _finished;
 
+        /// <summary>
+        /// 调用 BeginBuff 时的 Time.time, 还没有开始时为 null
+        /// </summary>
+        private float? _startTime;
+
+        public bool IsStarted => _startTime.HasValue;
+
+        public float ElapsedTime => _startTime.HasValue ? Time.time - _startTime.Value : 0f;
+
         public BuffRun(int id, BuffData buffData, HolderData holderData, BuffManager manager)
         {
             _id = id;
@@ -130,6 +149,8 @@
 
                 if (!_stopped)
                 {
+                    // 从效果真正开始时计时, 创建后等待的几帧不算在内
+                    _startTime = Time.time;
                     await _buffData.BeginBuff(_holderData);
                 }
             }
